The device back key does nothing while the ad reward popup, or the "no video available" notice raised from it, is on screen, because its back-key handler is empty. On Android this leaves the player stuck until they tap a button. The back key should act like the on-screen choice the player would expect. With the notice open, it should close the notice just as its OK button does. With the popup showing a pending reward, it should decline exactly as No Thanks does. In any other state it should do nothing. Button behaviour, analytics records and log texts stay unchanged.

`HandleBackKey` is public and its body is empty. The controllers probably route the hardware back key to whichever popup is active through this method, so pressing back while this popup is up does nothing today. The popup has two natural exits, Watch and No Thanks. Of those, No Thanks is the one a back press should mean: the player is leaving without taking the offer.

There is a second state a back press can land in. When Watch is pressed, the handler first hides the popup through whichever controller exists. If `RGAdSupportManager.IsVideoAvailable` then fails for the chosen placement, it raises an OK notice through `ShowPopUpMessage` with the "adcolony_no_video" text. That happens in three places: the tag prefight branch, the PREFIGHT zone and the POSTFIGHT zone. All three pass the same delegate, which plays the tap sound and calls `ClosePopUpMessage`. While that notice is up the watch popup is already inactive, so a back-key handler that only checks whether the popup is active would ignore the notice completely. The notice also has to be closable from the back key, which means the class must know the notice is open.

Nothing in the class records that today. The notice is fire-and-forget. I need a flag that is set when the notice is raised and cleared when it closes. Setting it in three copies of the same block would be fragile, so I pull the notice into one private method. That method writes the same debug log, sets the flag and raises the same message with the same text. Its OK delegate goes through a second small method that clears the flag, plays `SoundEffect.Button_Tap` and calls `ClosePopUpMessage`. The back key calls that same close method, so closing by back and closing by OK cannot drift apart.

The debug log text has to stay as it is. The tag branch logs `eZoneId.POSTFIGHT`, even though it is the prefight placement "TAG_AD_PREFIGHT". Changing that is not what this task is about, so the helper takes the zone to print, and the tag branch keeps passing `eZoneId.POSTFIGHT`. The PREFIGHT and POSTFIGHT branches pass their own zones, as they do now. The POSTFIGHT branch still calls `MusicControllerHandle.Pause()` before the availability check, and that ordering is not touched.

For the decline path I call `CallbackNoThanksBtnClicked(null)` directly. The handler never reads its `obj` argument, and the tag controller already calls it with null. Reusing it means the back key gets every branch No Thanks has. On the main controller it hides the popup and resumes `ByorPrefightScreen`, `rewardscreen_update` or `challenge_fights_screen`. On the tag prefight screen it logs, hides and navigates to the fight. It always ends with `ResetCurrentReward`. It also sends the same "Skip" analytics records. I considered logging a separate action for back presses, but that would introduce a value the analytics side has never seen. "Skip" describes the outcome accurately, so I keep it.

The decline only fires when `transform.gameObject.activeSelf` is true and `m_currAdmoneInfo` is non-null. The activity check stops a back press on some unrelated screen from resetting a reward that belongs to a popup that is not showing. The reward check matters because the analytics branches in the decline handler dereference `m_currAdmoneInfo`. `ShowScreen` only activates the popup when a reward is pending, so in practice both conditions hold together. Requiring both costs nothing and keeps the back key from ever reaching those dereferences with no reward.

The notice check has to come before the popup check. In the no-video case the popup is inactive, so the order does not change that outcome. It does make the intent plain, and it stays correct if a caller ever re-shows the popup underneath an open notice.

The flag can go stale if something other than its own OK button closes the message, for example another caller of `ClosePopUpMessage` on the base class. If it stayed set, the next back press would try to close a notice that is gone instead of declining. To limit that, `ShowScreen` clears the flag right after it activates the popup. A fresh showing of the offer starts from the state "no notice open", which is true whenever the popup is being shown anew. `ShowScreen` returns early when no reward is pending, and that branch is left as it is.

Take a concrete case. On `ByorPrefightScreen` the popup shows a PREFIGHT reward of type CURRENCY, subtype "Grind", quantity 50. Today a back press leaves the popup showing "X 50" and nothing happens. With the new handler, the same press hides the popup through `m_objMainControllerHandle`. It then sends the "Pre_Fight;" record ending in "Skip" when `Globals.gRGAEnable` is set, calls `FightFunctionality` on the prefight screen and resets the current reward. The result is identical to tapping No Thanks.

A second case: on `TagPrefightScreen` the player taps Watch and "TAG_AD_PREFIGHT" has no video. The popup is hidden and the notice appears. Today back does nothing and the notice stays until OK is tapped. With the new handler, back plays the tap sound, closes the notice and clears the flag. The reward stays pending, exactly as it does after OK, because the Watch path never resets it. A second back press then does nothing, since the popup is inactive and no notice is open.

Tests should pin down a few states. A back press with the popup inactive and no notice must not reset the reward. A back press with the notice open must close it and must not decline, even if a reward is pending. A back press on the active popup must produce the same controller calls and reset as a No Thanks tap. After OK closes the notice, the next back press must not call `ClosePopUpMessage` again. The three no-video paths should still show the same message text and the same debug log lines as before.

Nothing outside this class needs to change. The tag controller keeps calling `HideScreen`, `ShowScreen` and `CallbackNoThanksBtnClicked(null)` with the same results. `MainController` keeps its public `obj_WatchVideoPopup` field. The comment that sat above the tag-branch notice moves into the documentation of the new notice method, where it now also mentions the back key.

@@ -39,6 +39,11 @@
 	Transform					m_tranConversion;
 	SpriteText					m_txtYouWonAmt;
 	SpriteText					m_txtConvertIntoAmt;
+	/// <summary>
+	/// True while the "no video available" notice raised from Watch is open, so the back key can
+	/// close it even though the popup itself is already hidden.
+	/// </summary>
+	bool						m_bNoVideoNoticeShown = false;
 
 	// Use this for initialization
 	void Start () 
@@ -110,6 +115,8 @@
 		}
 
 		transform.gameObject.SetActive(true);
+		// A fresh showing of the offer never has the no-video notice open on top of it.
+		m_bNoVideoNoticeShown = false;
 		BaseScreen.ChangSpriteTextObject(transform.gameObject);
 		// UpdateScreen dereferences m_currAdmoneInfo without checking it, so the null check above
 		// is what keeps this call from failing.
@@ -269,9 +276,46 @@
 		transform.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Device back key. While the no-video notice is open it closes the notice the same way its OK
+	/// button does, leaving the reward pending. Otherwise, while the popup is showing a pending
+	/// reward, it declines exactly as No Thanks does, including the "Skip" analytics event and the
+	/// reward reset. In any other state it does nothing.
+	/// </summary>
 	public void HandleBackKey()
 	{
-
+		if(m_bNoVideoNoticeShown)
+		{
+			CloseNoVideoNotice();
+			return;
+		}
+
+		if(transform.gameObject.activeSelf && AdMonetizationHandler.Instance.m_currAdmoneInfo != null)
+			CallbackNoThanksBtnClicked(null);
+	}
+
+	/// <summary>
+	/// Fallback when no video is ready for the chosen placement. The zone is only printed in the
+	/// debug log. Pressing OK, or the back key, plays the tap sound and closes the message, and the
+	/// watch popup stays hidden.
+	/// </summary>
+	private void ShowNoVideoNotice(eZoneId eZone)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log("Admonetization : CallbackWatchVideoBtnClicked -> Ad not available " + eZone);
+
+		m_bNoVideoNoticeShown = true;
+		ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, null, BaseScreen.GetValueText("adcolony_no_video"), null, delegate(IUIObject obj1)
+		{
+			CloseNoVideoNotice();
+		});
+	}
+
+	private void CloseNoVideoNotice()
+	{
+		m_bNoVideoNoticeShown = false;
+		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		ClosePopUpMessage();
 	}
 
 	/// <summary>
@@ -332,16 +376,8 @@
 				RGAdSupportManager.ShowVideoRewardAd("TAG_AD_PREFIGHT", null);
 			else
 			{
-				if(Debug.isDebugBuild)
-					Debug.Log("Admonetization : CallbackWatchVideoBtnClicked -> Ad not available " + eZoneId.POSTFIGHT);
-
-				// Fallback when no video is ready. Pressing OK plays the tap sound and closes the
-				// message, and the watch popup stays hidden.
-				ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, null, BaseScreen.GetValueText("adcolony_no_video"), null, delegate(IUIObject obj1)
-				                 {
-					BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-					ClosePopUpMessage();
-				});
+				// The tag path has always logged the POSTFIGHT zone here.
+				ShowNoVideoNotice(eZoneId.POSTFIGHT);
 			}
 		}
 		else
@@ -387,14 +423,7 @@
 					RGAdSupportManager.ShowVideoRewardAd("FREE_BOOST", null);
 				else
 				{
-					if(Debug.isDebugBuild)
-						Debug.Log("Admonetization : CallbackWatchVideoBtnClicked -> Ad not available " + eZoneId.PREFIGHT);
-					
-					ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, null, BaseScreen.GetValueText("adcolony_no_video"), null, delegate(IUIObject obj1)
-					                 {
-						BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-						ClosePopUpMessage();
-					});
+					ShowNoVideoNotice(eZoneId.PREFIGHT);
 				}
 				break;
 			
@@ -432,14 +461,7 @@
 					RGAdSupportManager.ShowVideoRewardAd("POSTFIGHT_REWARD", null);
 				else
 				{
-					if(Debug.isDebugBuild)
-						Debug.Log("Admonetization : CallbackWatchVideoBtnClicked -> Ad not available " + eZoneId.POSTFIGHT);
-					
-					ShowPopUpMessage(NotifyPopUp.NOTIFY_OK, null, BaseScreen.GetValueText("adcolony_no_video"), null, delegate(IUIObject obj1)
-					{
-						BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-						ClosePopUpMessage();
-					});
+					ShowNoVideoNotice(eZoneId.POSTFIGHT);
 				}
 				break;
 			}
